The log sync tests only ever push rows that the test itself inserts by hand, in a single scenario: one new row, one already sent, one from another kiosk. Nothing shows that the records written by DeviceHandler carry the Guid and device id that the sync depends on, or that those records actually reach central. Several other cases are also untested: a second sync run, an empty server, a sync for a different kiosk, and a sync with nothing to send. A missing Sync_ method also shows up only as a bare NullReferenceException. These paths should be covered end to end.

Today the sync side of this suite has two tests. `EachLogSyncSendsTheRowsTheServerLacksAndDeletesThemLocally` is a theory over the six log tables. It inserts three local rows and one central row using the `LogRows` builders, calls `Sync_<table>(7)` through reflection, and checks which Guids end up in each database. `SyncDeviceUpdateSendsVersionUpdatedAndPaperOnly` sets four local device columns by hand and checks that central takes only three of them. Both tests create their input with raw SQL, so neither one involves the handlers.

That leaves the most important link untested. The sync decides what the server lacks by Guid and what belongs to this kiosk by DeviceId. The accounting test, however, only checks business fields such as Price, Authorization, BootType, Code and Created. The `UseBarcode` test checks DeviceId, Menu, Barcode and BarcodeType but never the Guid. A handler could write rows with an empty or repeated Guid and every current test would still pass. In production that would mean rows either never leave the kiosk or collide on the server.

The single sync scenario also leaves out cases the kiosk meets all the time. These are a second sync right after a successful one, a first sync against a server that has none of the kiosk's rows, a sync called with a different kiosk id while this kiosk's rows sit locally, and a sync with nothing local to send. Each of these fails in its own way. A second run could resend rows. An empty server could trip a "lacks" comparison built on a join. A wrong device filter could move another kiosk's rows. A delete step could wipe central rows.

There is a smaller awkwardness too. The reflective call is written as `GetMethod(...).Invoke(...)`, and the comment above it admits that a missing method fails with a NullReferenceException. Once more theories depend on the same lookup, that message becomes less helpful. I want one small `SyncLog(table, device)` helper that asserts the method exists, with the method name in the failure text, and then invokes it. I keep reflection rather than calling the six methods directly. The method name is derived from the table name exactly as the existing theory derives it, and this lets every new theory stay a loop over table names. I also add a `Guids(connection, table)` helper that returns the ordered Guid column. It takes an `IDbConnection` because that is what Dapper's `Query` extends, so `System.Data` becomes a new import.

For the new theories I use the same six `InlineData` rows as the existing theory rather than switching to `MemberData`. A new data source would be a second convention in one class for no gain, and the inline rows line up with the `LogRows` keys.

The idempotence theory inserts a device 7 row "first" and syncs it. It then inserts "second" and syncs twice. Under a correct sync, central ends with exactly "first" and "second" and the local table is empty. If the sync kept rows locally and failed to notice that "first" was already on the server, central would hold "first" twice and the assertion on the ordered Guid list would catch it.

The empty-server theory puts "alpha", "beta" and "gamma" for device 7 and "other kiosk" for device 8 into the local table, with nothing in central. After `SyncLog(table, 7)` central must read alpha, beta, gamma, and every DeviceId there must be 7. Locally only "other kiosk" may remain. The existing theory always has one matching central row, so it never shows that the "lacks" logic copes with none.

The other-device theory reverses the roles. Local holds "mine" for 7 and "theirs" for 8, and the sync runs for 8. Central must receive only "theirs" with DeviceId 8, and "mine" must still be local. This pins the device filter from the other side. The existing theory only proves that device 8 rows survive a device 7 sync, not that a device 8 sync leaves device 7 alone.

The nothing-to-send theory seeds central with "sent" for device 7 and local with only "other kiosk" for device 8, then syncs 7. Central must still read exactly "sent", which shows the sync never deletes on the server. Local must still read "other kiosk".

The round trip fact is the heart of the change. It writes one record to each of the six tables through the handlers: `AddBarcode(7, "Photoroll", "YAZ2026", "JALRAFEN")`, `AddCreditCard`, `AddCash`, `AddBoot`, `AddCountryUsage` and `AddMenuUsage`. The master-code test implies that `AddBarcode` writes a log row for any code other than 73534. That still has to hold for this fact to find a barcode row, and the `Assert.Single` on each table will say so plainly if it does not. The fact records each table's local Guid, syncs every table for device 7, and requires central to hold exactly those Guids with DeviceId 7 while the local tables end up empty. So a cash record written with Guid G must appear in central's cash table under G and nowhere else.

I also tighten two existing tests so the contract is stated next to the records themselves. The accounting test now loops over the five tables it writes, which are the `LogRows` keys minus the barcode table. For each it requires DeviceId to be exactly {7} and the single Guid to be non-blank. The `UseBarcode` test gets a matching non-blank Guid check on its barcode log row. Both are pure additions, and no existing assertion changes.

On the device side, `SyncDeviceUpdateSendsVersionUpdatedAndPaperOnly` uses values set by hand. I add a fact that calls `UpdatePaper(device, 123)`, `UpdateVersion(device)` and `UpdateDevice(device)` and then `Sync_TB_DEVICE_UPDATE(7)`. Central kiosk 7 must then read RemainPaper 123, the handler assembly's version, an Updated within the last minute, and the unchanged "Kiosk-7". Central kiosk 8's Version, Updated and RemainPaper, read before the sync, must be the same afterwards, so the update cannot spill onto the other kiosk. I compare Updated with the same `DateTime.Now - row.Updated < TimeSpan.FromMinutes(1)` form the existing update test uses. That works whether the property is nullable or not, and it avoids depending on how precisely the two databases store times.

A few details need care. The Guid lists are compared with `ORDER BY Guid`, and I picked names whose order is plain alphabetical, as the existing theory already relies on. Central log tables must start empty after `SeedKiosk`, which the existing theory already assumes when it expects exactly "new" and "sent". The file header describes the sync coverage, so I extend it to mention repeated runs, device filtering and handler-written records. I also replace the comment about the NullReferenceException, since the helper now fails with a named message. Nothing is loosened. Every existing assertion stays as it is, and the existing sync theory keeps its exact expectations and only routes its call through the helper.

@@ -4,10 +4,14 @@
  * device model from them. Under Offline.Run it must build the device from the local rows alone.
  * Barcode checks read the central table, while the accounting and usage calls write local log
  * rows. The Sync_ methods then copy one device's log rows to central and delete them locally, and
- * the device update sync sends only some columns.
+ * the device update sync sends only some columns. The sync is also checked for a second run that
+ * must send nothing new, for an empty server, for a sync of another kiosk, and end to end for the
+ * records and device values that the handlers write themselves, which must reach central under
+ * the Guid and device id they were stored with.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using EFCore_LocalDB;
@@ -207,6 +211,8 @@
                 // BarcodeType "JALRAFEN" is never passed to UseBarcode, yet the log row is
                 // expected to carry it.
                 Assert.Equal((7, "Photoroll", "YAZ2026", "JALRAFEN"), (log.DeviceId, log.Menu, log.Barcode, log.BarcodeType));
+                // The sync matches rows against central by Guid, so the record must carry one.
+                Assert.False(string.IsNullOrWhiteSpace(local.ExecuteScalar<string>("SELECT Guid FROM TB_LOG_ACCOUNTING_BARCODE")));
             }
             // Once IsActive is 0 in central, the same code is refused, so a code works only once.
             Assert.Null(DeviceHandler.CheckBarcode(5, "YAZ2026"));
@@ -236,6 +242,13 @@
                 Assert.Equal("DE", country.Code);
                 Assert.Equal(DateTime.Today, country.Created.Date);
                 Assert.Equal(DateTime.Today, local.QuerySingle<TB_LOG_MENU_USAGE>("SELECT * FROM TB_LOG_MENU_USAGE").Created.Date);
+                // Every record the handlers wrote must carry DeviceId 7 and a Guid, because the
+                // sync methods pick rows by device and match them against central by Guid.
+                foreach (string table in LogRows.Keys.Where(t => t != "TB_LOG_ACCOUNTING_BARCODE"))
+                {
+                    Assert.Equal(new[] { 7 }, local.Query<int>($"SELECT DeviceId FROM {table}"));
+                    Assert.False(string.IsNullOrWhiteSpace(Guids(local, table).Single()));
+                }
             }
         }
 
@@ -271,6 +284,23 @@
             ["TB_LOG_COUNTRY_USAGE"] = (guid, device) => new { Guid = guid, DeviceId = device, Code = "DE", Created = DateTime.Now },
             ["TB_LOG_MENU_USAGE"] = (guid, device) => new { Guid = guid, DeviceId = device, Menu = "Photoroll", Created = DateTime.Now },
         };
+
+        /// <summary>
+        /// Runs the public static Sync_&lt;table&gt;(int) of DeviceSyncService for one device. A
+        /// missing method fails with its name rather than with a NullReferenceException.
+        /// </summary>
+        private static void SyncLog(string table, int device)
+        {
+            var method = typeof(DeviceSyncService).GetMethod("Sync_" + table);
+            Assert.True(method != null, "DeviceSyncService has no public static Sync_" + table + "(int)");
+            method.Invoke(null, new object[] { device });
+        }
+
+        /// <summary>
+        /// The Guids of one log table, in Guid order.
+        /// </summary>
+        private static string[] Guids(IDbConnection connection, string table) =>
+            connection.Query<string>($"SELECT Guid FROM {table} ORDER BY Guid").ToArray();
 
         [Theory]
         [InlineData("TB_LOG_ACCOUNTING_BARCODE")]
@@ -293,9 +323,8 @@
                 Db.Insert(central, table, LogRows[table]("sent", 7));
 
                 // The method name is built from the table name, so every table needs a public
-                // static Sync_<table>(int). If one is missing, GetMethod returns null and the test
-                // fails with a NullReferenceException.
-                typeof(DeviceSyncService).GetMethod("Sync_" + table).Invoke(null, new object[] { 7 });
+                // static Sync_<table>(int). If one is missing, SyncLog fails with its name.
+                SyncLog(table, 7);
 
                 // Central must end with "new" added and "sent" present once, not duplicated.
                 // Locally, only the device 8 row may survive.
@@ -304,6 +333,138 @@
             }
         }
 
+        [Theory]
+        [InlineData("TB_LOG_ACCOUNTING_BARCODE")]
+        [InlineData("TB_LOG_ACCOUNTING_CARD")]
+        [InlineData("TB_LOG_ACCOUNTING_CASH")]
+        [InlineData("TB_LOG_BOOT")]
+        [InlineData("TB_LOG_COUNTRY_USAGE")]
+        [InlineData("TB_LOG_MENU_USAGE")]
+        public void SyncingAgainSendsOnlyTheRowsWrittenSinceAndNeverDuplicates(string table)
+        {
+            // "first" is sent by the first sync. "second" is written afterwards and sent by the
+            // next one. The last sync finds nothing local and must leave central as it was.
+            using (var local = Db.Local())
+            using (var central = Db.Central())
+            {
+                Db.Insert(local, table, LogRows[table]("first", 7));
+                SyncLog(table, 7);
+                Db.Insert(local, table, LogRows[table]("second", 7));
+                SyncLog(table, 7);
+                SyncLog(table, 7);
+
+                Assert.Equal(new[] { "first", "second" }, Guids(central, table));
+                Assert.Empty(Guids(local, table));
+            }
+        }
+
+        [Theory]
+        [InlineData("TB_LOG_ACCOUNTING_BARCODE")]
+        [InlineData("TB_LOG_ACCOUNTING_CARD")]
+        [InlineData("TB_LOG_ACCOUNTING_CASH")]
+        [InlineData("TB_LOG_BOOT")]
+        [InlineData("TB_LOG_COUNTRY_USAGE")]
+        [InlineData("TB_LOG_MENU_USAGE")]
+        public void AnEmptyServerReceivesEveryRowOfTheDevice(string table)
+        {
+            // Central holds no row of this table, so all three device 7 rows are missing there.
+            using (var local = Db.Local())
+            using (var central = Db.Central())
+            {
+                Db.Insert(local, table, LogRows[table]("alpha", 7));
+                Db.Insert(local, table, LogRows[table]("beta", 7));
+                Db.Insert(local, table, LogRows[table]("gamma", 7));
+                Db.Insert(local, table, LogRows[table]("other kiosk", 8));
+
+                SyncLog(table, 7);
+
+                Assert.Equal(new[] { "alpha", "beta", "gamma" }, Guids(central, table));
+                Assert.Equal(new[] { 7 }, central.Query<int>($"SELECT DISTINCT DeviceId FROM {table}"));
+                Assert.Equal(new[] { "other kiosk" }, Guids(local, table));
+            }
+        }
+
+        [Theory]
+        [InlineData("TB_LOG_ACCOUNTING_BARCODE")]
+        [InlineData("TB_LOG_ACCOUNTING_CARD")]
+        [InlineData("TB_LOG_ACCOUNTING_CASH")]
+        [InlineData("TB_LOG_BOOT")]
+        [InlineData("TB_LOG_COUNTRY_USAGE")]
+        [InlineData("TB_LOG_MENU_USAGE")]
+        public void SyncingAnotherKioskLeavesThisKiosksRowsInPlace(string table)
+        {
+            // The sync runs for device 8, so only "theirs" may move. "mine" belongs to device 7
+            // and must stay local, unsent.
+            using (var local = Db.Local())
+            using (var central = Db.Central())
+            {
+                Db.Insert(local, table, LogRows[table]("mine", 7));
+                Db.Insert(local, table, LogRows[table]("theirs", 8));
+
+                SyncLog(table, 8);
+
+                Assert.Equal(new[] { "theirs" }, Guids(central, table));
+                Assert.Equal(new[] { 8 }, central.Query<int>($"SELECT DeviceId FROM {table}"));
+                Assert.Equal(new[] { "mine" }, Guids(local, table));
+            }
+        }
+
+        [Theory]
+        [InlineData("TB_LOG_ACCOUNTING_BARCODE")]
+        [InlineData("TB_LOG_ACCOUNTING_CARD")]
+        [InlineData("TB_LOG_ACCOUNTING_CASH")]
+        [InlineData("TB_LOG_BOOT")]
+        [InlineData("TB_LOG_COUNTRY_USAGE")]
+        [InlineData("TB_LOG_MENU_USAGE")]
+        public void NothingToSendLeavesBothDatabasesAsTheyWere(string table)
+        {
+            // Device 7 has no local row. The sync must neither delete the row central already
+            // holds nor touch the device 8 row.
+            using (var local = Db.Local())
+            using (var central = Db.Central())
+            {
+                Db.Insert(local, table, LogRows[table]("other kiosk", 8));
+                Db.Insert(central, table, LogRows[table]("sent", 7));
+
+                SyncLog(table, 7);
+
+                Assert.Equal(new[] { "sent" }, Guids(central, table));
+                Assert.Equal(new[] { "other kiosk" }, Guids(local, table));
+            }
+        }
+
+        [Fact]
+        public void RecordsWrittenByTheHandlersReachTheServerUnderTheirOwnGuids()
+        {
+            var menu = new MenuModel { Name = "Photoroll" };
+
+            // One record per log table, written the way the kiosk writes them.
+            DeviceHandler.AddBarcode(7, "Photoroll", "YAZ2026", "JALRAFEN");
+            DeviceHandler.AddCreditCard(7, menu, 135, "4543****1234", "T1", "B1", "A1", "20261213", "101010", "R1", "M1", "AQ1", "SALE");
+            DeviceHandler.AddCash(7, menu, 50);
+            DeviceHandler.AddBoot(7, "APP");
+            DeviceHandler.AddCountryUsage(7, "DE");
+            DeviceHandler.AddMenuUsage(7, "Photoroll");
+
+            using (var local = Db.Local())
+            using (var central = Db.Central())
+            {
+                // The Guid each record got locally is the one central must end up with.
+                var written = LogRows.Keys.ToDictionary(table => table, table => Guids(local, table));
+                Assert.All(written.Values, guids => Assert.Single(guids));
+
+                foreach (string table in LogRows.Keys)
+                    SyncLog(table, 7);
+
+                foreach (string table in LogRows.Keys)
+                {
+                    Assert.Equal(written[table], Guids(central, table));
+                    Assert.Equal(new[] { 7 }, central.Query<int>($"SELECT DeviceId FROM {table}"));
+                    Assert.Empty(Guids(local, table));
+                }
+            }
+        }
+
         [Fact]
         public void SyncDeviceUpdateSendsVersionUpdatedAndPaperOnly()
         {
@@ -321,5 +482,35 @@
                 Assert.Equal(("2.0", updated, 42, "Kiosk-7"), (row.Version, row.Updated, row.RemainPaper, row.DeviceName));
             }
         }
+
+        [Fact]
+        public void DeviceValuesWrittenByTheHandlerReachTheServerForThisKioskOnly()
+        {
+            var device = new DeviceModel { Id = 7 };
+            TB_DEVICE otherBefore;
+            using (var central = Db.Central())
+                otherBefore = central.QuerySingle<TB_DEVICE>("SELECT * FROM TB_DEVICE WHERE Id = @id", new { id = 8 });
+
+            // The values come from the handlers rather than from hand-written SQL, so the sync
+            // must carry whatever UpdatePaper, UpdateVersion and UpdateDevice stored.
+            DeviceHandler.UpdatePaper(device, 123);
+            DeviceHandler.UpdateVersion(device);
+            DeviceHandler.UpdateDevice(device);
+
+            DeviceSyncService.Sync_TB_DEVICE_UPDATE(7);
+
+            using (var central = Db.Central())
+            {
+                TB_DEVICE row = central.QuerySingle<TB_DEVICE>("SELECT * FROM TB_DEVICE WHERE Id = @id", new { id = 7 });
+                Assert.Equal(123, row.RemainPaper);
+                Assert.Equal(typeof(DeviceHandler).Assembly.GetName().Version.ToString(), row.Version);
+                Assert.True(DateTime.Now - row.Updated < TimeSpan.FromMinutes(1));
+                Assert.Equal("Kiosk-7", row.DeviceName);
+
+                // Kiosk 8's central row must not take on kiosk 7's values.
+                TB_DEVICE other = central.QuerySingle<TB_DEVICE>("SELECT * FROM TB_DEVICE WHERE Id = @id", new { id = 8 });
+                Assert.Equal((otherBefore.Version, otherBefore.Updated, otherBefore.RemainPaper), (other.Version, other.Updated, other.RemainPaper));
+            }
+        }
     }
 }
